The radio page always makes its first option the default when it starts, so code that knows the second or third option suits the user better has no way to say so. Let the code that sets up the page choose which of the three options starts as the default. Reject numbers that match no option, and keep the first option when nothing is chosen.

When the page starts, OnStart runs the base start logic and then sets Default to true on firstRadioButton. That button is fixed in the method, although the page holds two more, secondRadioButton and thirdRadioButton. The button fields carry no access modifier, so they are private, and nothing in this part of the class offers another way in. A caller or a derived page that wants a different default would have to mark a button itself after the start, and would still be left with the first one marked.

I want a small setting on the page that is read at each start. A public integer property, DefaultOption, numbered 1 to 3 to match first, second and third, is enough. Exposing the button fields would also work, but it would tie callers to the controls and leave them to deal with the mark OnStart has already placed. A virtual member would serve only derived pages, while a property also serves code that simply holds a page instance. The backing field starts at 1, so a page that nobody configures still marks firstRadioButton after base.OnStart, just as it does now.

A page may be started more than once, for instance if the user moves back and forth in the wizard; whether the wizard really does that still has to be checked. If the number changes between two starts, setting Default on the new button alone would leave two buttons marked. So the page remembers the button it marked last and clears that one's Default when a different one is chosen. I don't want to write false to all the other buttons on every start, because I would be relying on that setter having no side effects in the ordinary case. With the remembered button, an unconfigured page never assigns false at all.

Take DefaultOption set to 3 before the start. Today there is nothing to set and firstRadioButton ends up marked; with the property, thirdRadioButton gets Default = true and the first is left alone. If the number is then set to 2 and the page starts again, thirdRadioButton goes to false and secondRadioButton to true. A value of 0 or 4 throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the earlier number stays in force. Setting the property does not touch a button by itself; it takes effect at the next start, which also means it can be set before the buttons exist.

Two comments say that the first button is the default, the one at the top and the one in OnStart, and both need to mention the choice. Tests should pin down the untouched page marking the first button, each of the three numbers marking its own button, a changed number leaving exactly one button marked after a second start, and 0 and 4 being refused.

@@ -1,6 +1,7 @@
 /*
  * A wizard page offers three radio buttons and a prompt inside a docked group box, marks the first
- * button as the default when the page starts, and leads to the PanelPage. The Startup wizard sets
+ * button, or another one chosen beforehand, as the default when the page starts, and leads to the
+ * PanelPage. The Startup wizard sets
  * its own size and exposes the registered pages.
  */
 namespace RadioWizard
@@ -12,11 +13,36 @@
         NorreLia.UserInterface.RadioButton secondRadioButton;
         NorreLia.UserInterface.RadioButton thirdRadioButton;
         DockedGroupBoxUi.DockedGroupBox optionsGroupBox;
+        // The button that the last start marked as the default, null before the first start.
+        NorreLia.UserInterface.RadioButton defaultRadioButton;
+        int defaultOption = 1;
+        /// <summary>
+        /// Number of the option (1, 2 or 3) that the next start of the page makes the default.
+        /// </summary>
+        public int DefaultOption
+        {
+            get { return defaultOption; }
+            set
+            {
+                if (value < 1 || value > 3)
+                    throw new System.ArgumentOutOfRangeException("value");
+                defaultOption = value;
+            }
+        }
         public override void OnStart()
         {
             base.OnStart();
-            // Runs after the base start logic, then makes the first option the default.
-            firstRadioButton.Default = true;
+            // Runs after the base start logic, then makes the chosen option the default.
+            NorreLia.UserInterface.RadioButton chosenRadioButton = firstRadioButton;
+            if (defaultOption == 2)
+                chosenRadioButton = secondRadioButton;
+            else if (defaultOption == 3)
+                chosenRadioButton = thirdRadioButton;
+            // A different choice since the last start must not leave two defaults behind.
+            if (defaultRadioButton != null && defaultRadioButton != chosenRadioButton)
+                defaultRadioButton.Default = false;
+            chosenRadioButton.Default = true;
+            defaultRadioButton = chosenRadioButton;
         }
         public override string Next
         {
